Pin names and pin numbers do not always end up properly linked. When a pin number has no pin name record and its type is worked out from the VCC_NAME, GND_NAME or NC_NAME property, the resulting name knows nothing of the number it belongs to, unlike a name read from the file. In the other direction, a damaged board whose pin name records point at each other keeps the import running forever, and a link to some other record fails without saying which pin is at fault. Both directions should be dependable, and broken links should stop the import with an error naming the pin.

A pin name and a pin number refer to each other in the built board. When PinName.CreateObject runs, it registers the name, follows its PinNumberObj to a number and stores that in Number. When PinNumber.CreateObject runs, it registers the number, looks for a name through PinNameObj and stores it in Name. For names that have their own record, both sides get filled. There are two situations where this pairing is weaker than it looks, and both sit in the code that makes the link.

The first is the name made up from properties. If the lookup through PinNameObj gives null and propObj is not 0, the code checks property 49, then 50, then 51, and makes a BoardData.PinName with type Power, Ground or NC. The constructor gets null for the name text and null for the number, and nothing assigns Number afterwards. So the number points at the name, but the name points nowhere.

Take a pin number with text "14", no name record, and a property id of 200 under which VCC_NAME is found. Today its Name is a Power pin name whose Number is null. Code that starts from a name and asks for its number gets an answer for a recorded name and nothing for this one. With the new lines the same input gives a Power name whose Number is the very object registered for "14". The name text stays null, because no text is taken from the property today and I have no reason to start doing that here.

The second situation is the walk in CreatePinNumber. It is a while (true) loop that fetches a record, returns if it is a PinNumber, and otherwise casts to PinName and takes the next id. Nothing notices when an id comes round again. Suppose record 10 is a pin name whose link is 11, and record 11 is a pin name whose link is 10. Today the loop alternates between 11 and 10 forever, with no exception and no output to hint at the cause.

With the new walk, the set of visited ids starts with 10, the loop adds 11, reads it and moves on to 10. Adding 10 fails because it is already there, so the loop ends and an InvalidOperationException is thrown. Its text carries the pin name, its own id 10 and the object 10 where the circle closes. A record whose link is its own id is caught the same way before anything is fetched, because the starting id is in the set from the beginning.

The cast is the other weak spot. A record that is neither a pin number nor a pin name produces a bare InvalidCastException, which names the two types but not the pin or the id that led there. On a board with many pins that is little to go on. I keep the exception type, so any code that happens to catch it still does, and give it a message with the pin name, both ids and the type that is actually reached.

There is a third outcome of that fetch. If GetObject returns null, casting null to PinName succeeds and the access to PinNumberObj then raises a NullReferenceException. Whether GetObject ever returns null or throws by itself for an unknown id still has to be checked in BuildState. Handling null as its own case costs little, and it gives the same kind of message as the other failures if it does happen.

I considered stopping quietly on a circular chain and leaving Number null. That would let a damaged file through with a pin that looks merely unconnected, and the loss would surface much later, if at all. ConvertPinType, right beside the walk, already throws for a pin type it does not know, and failing loudly on an impossible link fits that attitude. I also considered a fixed maximum number of hops, but any limit would be a guess about how long a legitimate chain may be. Remembering the ids needs no guess.

The set is created per walk and holds one id per record visited, so it grows only with the chain that is being followed anyway. I see no point in sharing it between walks, since each walk asks only whether it has met itself. The walk becomes a method that returns the PinNumber record, and CreateObject passes that record to GetOrCreateObject as the old method did. That keeps finding a record apart from building the board object, and it leaves the loop with nothing to do but follow links.

Order matters in PinName.CreateObject. The name has to be registered before the number is built, because building the number can look the same name up again through PinNameObj. I keep that sequence: register, find the number record, build or reuse the number, assign it. The comment above it speaks of the walk by its old method name, so it needs new wording that gives the actual reason.

On the number side, I split the decision into two small steps. One answers which PinType the properties give, or none. The other makes the name and sets its Number. With the if chain inline, three branches each build the same object with a different type, and the back link would have to follow them behind yet another null check. With the type separated there is a single place where such a name is built, so the link cannot be forgotten for one of the three cases.

The rules for choosing the type stay exactly as they are. The properties are consulted only when the name lookup gives null, which the ?? operator expresses directly. They are skipped when propObj is 0, and Power still wins over Ground and Ground over NC when several are present. The value types also stay, PropValue68 for the first two and PropValue65 for the third. The ids 49, 50 and 51 become constants whose names replace the inline comments; as constant ints they convert wherever the literals do. Files older than V172 never read propObj, so they still get no type this way, and I say so at the reading branch.

I set Number through the property after construction, as PinName.CreateObject does, and do not pass the number as the second constructor argument. That argument is null everywhere here, so the property is the way already known to work. The made-up name still has no object id and therefore is still not registered. Net pins fetch their pin number by id with the optional lookup, so they keep receiving the same registered object; what changes for them is that its name, when taken from properties, now leads back to it.

A test should pin down the three property cases, checking that each gives its type and that pinNumber.Name.Number is the same instance as pinNumber, plus one case with VCC_NAME and GND_NAME together giving Power. For the walk I want a straight hop to a number, a hop through a second pin name, a two-record circle, a record pointing at itself, and a link to an unrelated record. The failing cases should check that the message contains the pin name and its id, since that is the part a person diagnosing a damaged board depends on.

@@ -5,7 +5,8 @@
  * being read. CreateObject runs later and resolves the stored 32-bit ids through BuildState, then
  * registers its result under ObjectId. Files from V172 onward reach the owning component or
  * footprint through ParentObj. Older files instead walk a NextObj chain across records of the same
- * type until the owner record is reached.
+ * type until the owner record is reached. Pin names and pin numbers are linked both ways, and that
+ * includes the pin names that have no record and are made up from the properties of a pin number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,36 +72,55 @@
 
     public override object CreateObject(BuildState state)
     {
-        // The name is registered under ObjectId before the pin number is built, so the object is
-        // already known by its id while CreatePinNumber follows the chain.
+        // The name is registered under ObjectId before the pin number is built, because building
+        // the number can look this name up again through its own PinNameObj.
         var pinName = state.RegisterObject(this.ObjectId, new BoardData.PinName(name, null, ConvertPinType(TagData)));
 
-        var pinNumber = this.CreatePinNumber(state);
-
-        pinName.Number = pinNumber;
+        var pinNumberRecord = this.FindPinNumber(state);
+
+        pinName.Number = state.GetOrCreateObject<BoardData.PinNumber>(pinNumberRecord);
 
         return pinName;
     }
 
     /// <summary>
     /// Follows PinNumberObj hops: each PinName record gives the next id, and the walk ends at the
-    /// first PinNumber, which is built or reused through GetOrCreateObject; a record that is
-    /// neither type fails the cast with InvalidCastException.
+    /// first PinNumber record. A record that is neither type throws InvalidCastException; a missing
+    /// record or a chain that comes back to an id it has already passed throws
+    /// InvalidOperationException.
     /// </summary>
-    private BoardData.PinNumber CreatePinNumber(BuildState state)
-    {
+    private PinNumber FindPinNumber(BuildState state)
+    {
+        // Starts with this record, so a link back to it is noticed as well.
+        var visited = new HashSet<uint> { this.ObjectId };
         var currObjectId = this.PinNumberObj;
 
-        while (true)
+        while (visited.Add(currObjectId))
         {
             var curr = state.GetObject<BaseObject>(currObjectId);
 
-            if (curr is PinNumber pinNumber)
-                return state.GetOrCreateObject<BoardData.PinNumber>(pinNumber);
-
-            currObjectId = ((PinName) curr).PinNumberObj;
+            switch (curr)
+            {
+                case PinNumber pinNumber:
+                    return pinNumber;
+                case PinName pinName:
+                    currObjectId = pinName.PinNumberObj;
+                    break;
+                case null:
+                    throw new InvalidOperationException($"{DescribeLink(currObjectId)}, which does not exist");
+                default:
+                    throw new InvalidCastException($"{DescribeLink(currObjectId)}, which is a {curr.GetType().Name} and not a PinNumber");
+            }
         }
-    }
+
+        throw new InvalidOperationException($"{DescribeLink(currObjectId)} for a second time without reaching a PinNumber");
+    }
+
+    /// <summary>
+    /// Start of the error texts of FindPinNumber: the pin name, its id and the object reached.
+    /// </summary>
+    private string DescribeLink(uint objectId) =>
+        $"PinName `{name}` ({this.ObjectId}) leads to object {objectId}";
 
     /// <summary>
     /// Only bits 0–7 count, e.g. tagData 0x0302 gives 2. The value is accepted only if PinType
@@ -124,6 +144,11 @@
 {
     public uint PinNameObj { get; private set; }
 
+    // Ids of the properties that give the pin type when there is no pin name record.
+    private const int VccNamePropId = 49;
+    private const int GndNamePropId = 50;
+    private const int NcNamePropId = 51;
+
     private string number;
     private uint propObj;
     private uint obj2;
@@ -134,7 +159,7 @@
     {
         // From V172 the full linked-parent header comes first, then the number, pin name, property
         // and one more id. Older files read only the object id, then the number, then the next
-        // link, so propObj keeps its default 0 there.
+        // link, so propObj keeps its default 0 there and no pin type is taken from properties.
         if (state.V172OrAbove)
         {
             base.Read(state, tagData);
@@ -166,31 +191,50 @@
         // registered object afterwards.
         var pinNumber = state.RegisterObject(this.ObjectId, new BoardData.PinNumber(number, component));
 
-        var pinName = state.GetOrCreateObjectOptional<BoardData.PinName>(this.PinNameObj);
-        // With no pin name record but a property id, the type comes from properties: VCC_NAME
-        // gives Power, GND_NAME gives Ground, NC_NAME gives NC. The checks run in that order, so
-        // the first match wins. The PinName created this way has no name and is not registered,
-        // and Name stays null if nothing matches.
-        if (pinName == null && this.propObj != 0)
-        {
-            // Get name from property
-            if (state.FindPropertyByPropId<PropValues.PropValue68>(this.propObj, this.ObjectId, 49 /*'VCC_NAME'*/) != null)
-            {
-                pinName = new BoardData.PinName(null, null, PinType.Power);
-            }
-            else if (state.FindPropertyByPropId<PropValues.PropValue68>(this.propObj, this.ObjectId, 50 /*'GND_NAME'*/) != null)
-            {
-                pinName = new BoardData.PinName(null, null, PinType.Ground);
-            }
-            else if (state.FindPropertyByPropId<PropValues.PropValue65>(this.propObj, this.ObjectId, 51 /*'NC_NAME'*/) != null)
-            {
-                pinName = new BoardData.PinName(null, null, PinType.NC);
-            }
-        }
-
-        pinNumber.Name = pinName;
+        pinNumber.Name = state.GetOrCreateObjectOptional<BoardData.PinName>(this.PinNameObj)
+            ?? this.CreatePinNameFromProperties(state, pinNumber);
 
         return pinNumber;
+    }
+
+    /// <summary>
+    /// Makes up the pin name of a pin number that has no pin name record. The result has a type and
+    /// a link back to its number, but no name text, and it is not registered because it has no
+    /// object id. Returns null if the properties give no type.
+    /// </summary>
+    private BoardData.PinName CreatePinNameFromProperties(BuildState state, BoardData.PinNumber pinNumber)
+    {
+        var pinType = this.FindPinTypeInProperties(state);
+
+        if (pinType == null)
+            return null;
+
+        var pinName = new BoardData.PinName(null, null, pinType.Value);
+
+        pinName.Number = pinNumber;
+
+        return pinName;
+    }
+
+    /// <summary>
+    /// VCC_NAME gives Power, GND_NAME gives Ground, NC_NAME gives NC. The checks run in that order,
+    /// so the first match wins. Returns null without a property id or without a match.
+    /// </summary>
+    private PinType? FindPinTypeInProperties(BuildState state)
+    {
+        if (this.propObj == 0)
+            return null;
+
+        if (state.FindPropertyByPropId<PropValues.PropValue68>(this.propObj, this.ObjectId, VccNamePropId) != null)
+            return PinType.Power;
+
+        if (state.FindPropertyByPropId<PropValues.PropValue68>(this.propObj, this.ObjectId, GndNamePropId) != null)
+            return PinType.Ground;
+
+        if (state.FindPropertyByPropId<PropValues.PropValue65>(this.propObj, this.ObjectId, NcNamePropId) != null)
+            return PinType.NC;
+
+        return null;
     }
 }
 
